The background label always paints exactly seven diagonal lines at one fixed spacing, so a caller who wants a lighter pattern, a denser one, or the text with no lines at all has no way to get it. Let callers choose, on an existing label, how many lines are painted and how far apart they sit, with the choice showing at the next paint. Zero lines must be allowed. A negative count, or a spacing that is not strictly between 0 and 1 of the area, should be refused, and no line should land outside the area. Labels that set nothing must look as they do today.

The pattern behind the text is spelled out as seven separate DrawLine calls, with the step between them held in a local, xyRatio, set to 150/1440f. Both the number of lines and their spacing are therefore baked into Paint. Color is already a public property, so the label's text can be restyled after construction, but nothing comparable exists for the lines. A caller who finds them too busy on a small chart can only pass a fainter secondary colour to the constructor or do without the label altogether.

The calls differ only in a multiplier. Each line starts on the bottom edge at some fraction of the width and ends on the right edge at the same fraction of the height up, and that fraction is 0.25f plus 0 to 6 times xyRatio. That is a loop written out by hand, so the natural shape is a loop over a count and a spacing held in fields, with the fields starting at 7 and 150/1440f. I expose them as LineCount and LineSpacing.

I prefer properties to extra constructor arguments. ChartPanel constructs a BackFillLabel with Window.ForeColor as the first argument, and that call should compile and paint as before; two optional settings do not justify a longer argument list or a second constructor. I leave the quarter at which the first line starts alone, since it anchors the pattern and count and spacing cover the need. The values are read directly in Paint, so unlike Color they need no Reset, and the header comment should say so because the two behave differently.

Take a 900x600 area at the origin. Today the first line runs from (225, 600) to (900, 450), and the seventh, at fraction 0.875, from (787.5, 600) to (900, 75). With the defaults the loop computes the same fractions in the same order, so an untouched label gets the same seven lines. With a count of 3 and a spacing of 0.2, the fractions are 0.25, 0.45 and 0.65, so the lines start at x 225, 405 and 585 and end at y 450, 330 and 210.

Once the count is free, a case appears that the fixed seven never reach. At the default spacing an eighth line has fraction about 0.979 and still fits, but a ninth would have about 1.083: it would start at x 975, beyond the right edge at 900, and end at y -50, above the top. The whole line lies outside the area and could be drawn over whatever sits next to it. So the loop stops as soon as the fraction reaches 1, which makes the count an upper limit. Asking for 12 lines at the default spacing gives 8, and the comment on the property says "at most" for that reason.

The setters have to refuse values that make no sense. A negative count would silently behave like zero, so it throws ArgumentOutOfRangeException. Spacing must be above 0 and below 1: zero would stack every line on the first, a negative value would walk them back towards the left edge and past it, and 1 or more leaves only the first line, which a count of 1 already expresses. I write the check as a negated range so that NaN is refused too, since every ordering comparison with it is false.

The header comment needs mending because it promises seven lines. It also calls them parallel, which the arithmetic does not bear out: in the example the first line rises 150 over 675 pixels, while the seventh rises 525 over 112.5. They fan out and get steeper, so I word it that way while I am there. The comment above the drawing code should describe the fraction in terms of the spacing field instead of xyRatio.

A test should paint a default label and compare it with the seven known segments, then check that a count of 0 leaves only the text, that 12 at default spacing stops after 8, and that changed values show at the next Paint without Reset. It should also pin the refusals: -1 for the count, and 0, 1 and NaN for the spacing, each leaving the previous value in place, since the throw comes before the assignment.

@@ -1,8 +1,9 @@
 /*
- * Paints a large text label near the lower right of an area, above seven parallel diagonal lines
- * in a second colour. Each Paint scales the font so the text fits a box about a third of the area,
- * never below size 13, and disposes that scaled font afterwards. Reset builds the text brush from
- * Color, so a new Color shows only after Reset.
+ * Paints a large text label near the lower right of an area, over a fan of diagonal lines in a
+ * second colour, seven by default. Each Paint scales the font so the text fits a box about a third
+ * of the area, never below size 13, and disposes that scaled font afterwards. Reset builds the text
+ * brush from Color, so a new Color shows only after Reset; a new LineCount or LineSpacing shows at
+ * the next Paint.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,8 @@
 		Font font;
 		string backgroundText;
 		Pen linePen;
+		int lineCount = 7;
+		float lineSpacing = 150/1440f;
 		
 		public BackFillLabel(Color color, Color secondaryColor, Font font, Rectangle area, string text) {
 			Color       = color;
@@ -27,6 +30,22 @@
 		
 		public Axis Axis { get; set; }
 		public Color Color { get; set; }
+		// How many diagonal lines to draw at most; 0 paints the text alone.
+		public int LineCount {
+			get { return lineCount; }
+			set {
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				lineCount = value;
+			}
+		}
+		// Shift from one line to the next, as a fraction of the area's width and height.
+		public float LineSpacing {
+			get { return lineSpacing; }
+			set {
+				if (!(value > 0f && value < 1f)) throw new ArgumentOutOfRangeException("value");
+				lineSpacing = value;
+			}
+		}
 		public void Reset() {
 			brush = new SolidBrush(Color);
 		}
@@ -52,16 +71,14 @@
 			#endregion
 			
 			#region "pythagoras" background lines
-			float xyRatio = 150/1440f;
 			// The first line joins the bottom edge, a quarter of the width in, to the right edge,
-			// a quarter of the height up; each later line shifts both ends by another xyRatio.
-			g.DrawLine(linePen, area.X+0.25f*area.Width, (float)area.Bottom, (float)area.Right, area.Bottom-0.25f*area.Height);
-			g.DrawLine(linePen, area.X+(0.25f+xyRatio)*area.Width, (float)area.Bottom, (float)area.Right, area.Bottom-(0.25f+xyRatio)*area.Height);
-			g.DrawLine(linePen, area.X+(0.25f+2*xyRatio)*area.Width, (float)area.Bottom, (float)area.Right, area.Bottom-(0.25f+2*xyRatio)*area.Height);
-			g.DrawLine(linePen, area.X+(0.25f+3*xyRatio)*area.Width, (float)area.Bottom, (float)area.Right, area.Bottom-(0.25f+3*xyRatio)*area.Height);
-			g.DrawLine(linePen, area.X+(0.25f+4*xyRatio)*area.Width, (float)area.Bottom, (float)area.Right, area.Bottom-(0.25f+4*xyRatio)*area.Height);
-			g.DrawLine(linePen, area.X+(0.25f+5*xyRatio)*area.Width, (float)area.Bottom, (float)area.Right, area.Bottom-(0.25f+5*xyRatio)*area.Height);
-			g.DrawLine(linePen, area.X+(0.25f+6*xyRatio)*area.Width, (float)area.Bottom, (float)area.Right, area.Bottom-(0.25f+6*xyRatio)*area.Height);
+			// a quarter of the height up; each later line shifts both ends by another lineSpacing.
+			for (int i = 0; i < lineCount; i++) {
+				float offset = 0.25f + i*lineSpacing;
+				// a line shifted by the full width or more would leave the area
+				if (offset >= 1f) break;
+				g.DrawLine(linePen, area.X+offset*area.Width, (float)area.Bottom, (float)area.Right, area.Bottom-offset*area.Height);
+			}
 			#endregion
 				
 			// The text ends 50 pixels in from the area's bottom right corner. At the size 13
